Project admins only get command interventions when the company-wide monitoring setting is on. An admin who wants to see what other users meet when they run a restricted command has to switch that setting on for every admin in the company. Let an admin try this in their own Revit session: calling code should be able to turn a preview on and off for a document and ask whether it is on. The bindings should follow each switch, even for the same project, and routine binding setup must not end the preview. Without a preview, everything behaves as it does today.

Whether admins get interventions comes down to one assignment in SetupCommandBinding: EnableUserExperienceForAdmins is true only when the company-level settings have EnableMonitorAllCommandsForAdmin set to true. If the general settings are null, the comparison gives false, and the comment there says that admins are then left without interventions. Nothing local to the session feeds into that value, so an admin who wants to check the experience of an ordinary user has only the company-wide switch, which reaches every other admin too.

The natural place for a preview is therefore that same assignment. If the preview state is combined with the company setting by a logical or, the flag becomes true for the session and whatever already reads it follows along. I prefer this to writing a second admin rule next to each existing check, because the flag is probably read when a command is executed as well as when it is bound, and two rules could drift apart. The company setting itself is only read, so nothing saved changes.

Setting the flag is not enough, though, because of the short path above it. When force is false, EnteringIntoAnEditMode is false, projectInfo equals LastProjectInfoUsedForCommandBinding and the warning flag is false, the method runs ReviseCommandBindingWithoutTran and returns before the assignment is reached. An admin turning on a preview is nearly always in a project that has already been set up, so exactly this path would swallow the switch. The condition needs to know that the preview has changed since the bindings were built.

An obvious alternative is another optional argument on SetupCommandBinding, beside force. I decide against it because the method is probably called routinely from document or view events with its default arguments. Each of those calls would carry a false preview value and either end the preview or have to be told to ignore it. A remembered state, IsAdminPreviewActive, that the method consults on every call avoids this. The signature also stays as it is, so present callers compile unchanged.

To detect a switch I keep a second value, _adminPreviewUsedForCommandBinding, which holds the preview state the bindings were last built with. I could have SetAdminPreview pass force instead, but that fails when the setup call does nothing. The method's summary says it does nothing for a null document or an unauthorized license; a forced call would then be lost, while the preview state had already moved. With the comparison, the difference stays until a call gets through and rebuilds, whoever makes that call.

Take an admin whose company setting is false, in a project already set up, with no edit mode and no warning. Today every routine call takes the short path, and even a forced call assigns false to EnableUserExperienceForAdmins. With the new condition, SetAdminPreview(document, true) makes IsAdminPreviewActive true while the remembered value is still false, so adminPreviewChanged is true, the short path is skipped and the flag becomes true. The next routine call finds both values true, takes the short path again and leaves the preview running. SetAdminPreview(document, false) reverses it: the values differ once, the rebuild runs, and the flag falls back to the company setting, here false.

If the company setting is already true, the or gives true with or without the preview. Switching then costs one extra rebuild and produces the same flag value. I accept that, since skipping it would mean comparing effective values across settings that may themselves have changed in the meantime. With the preview never used, both booleans start as false, adminPreviewChanged is false, and the condition and the assignment give exactly what they give now.

BindingToBeRevised needs some care. The warning branch already clears it before a full rebuild, on the grounds that every binding is built again. The same holds when the preview is switched, and it matters more when the preview ends, because a pending revision from the preview could probably put an intervention back for an admin who has just left it. So I clear the pending entries on a switch too, with the same Any guard.

The preview is session-wide and not tied to one project. GuardianCommandIntervention is created once and reused through its instance, so the state lasts until it is turned off or Revit closes. If the admin moves to another project, the preview applies there as well, which suits someone checking several projects. The interventions are registered like those of any other user, so emails or logged events probably go out as usual; the method summary should say that they are not a simulation.

A test should pin down five things: switching on for an unchanged project performs a full rebuild; a following default call does not; switching off rebuilds and restores the company value; a switch made with a null document takes effect at the next successful setup; and pending revisions are gone after a switch. One point still has to be checked by hand, namely that UnRegisterExistingCommands releases everything registered during a preview. It already runs right after the assignment on each rebuild, so it should cover this as it covers a change of the company setting.

@@ -8,6 +8,8 @@
  * and can later be registered or unregistered on their own through the public helpers, which do
  * nothing for a cloud model whose user is signed out. The binding fields and
  * LastProjectInfoUsedForCommandBinding of the partial class carry state between calls.
+ * SetAdminPreview lets a project admin get the interventions of other users for the current
+ * session, without the company-level setting that turns them on for every admin.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,9 +35,10 @@
         /// <summary>
         /// Rebuilds the document's command bindings. Nothing happens when the document is null or
         /// the license is not authorized. Unless force is set, a call with the same project info as
-        /// last time, outside edit mode and with no pending warning flag, only runs
-        /// ReviseCommandBindingWithoutTran. For example, force false, EnteringIntoAnEditMode false,
-        /// the same projectInfo and the flag false take that short path.
+        /// last time, outside edit mode, with no pending warning flag and no switch of the admin
+        /// preview, only runs ReviseCommandBindingWithoutTran. For example, force false,
+        /// EnteringIntoAnEditMode false, the same projectInfo, the flag false and an unchanged
+        /// preview take that short path.
         /// </summary>
         public void SetupCommandBinding(Document document, bool force = false)
         {
@@ -55,9 +58,13 @@
                 // A missing project info counts as inactive, and then no binding below is built.
                 var isActive = projectInfo?.IsActive ?? false;
 
-                // Any one of force, entering an edit mode, a changed project info or the warning
-                // flag leads to the full rebuild below.
-                if (!force && !EnteringIntoAnEditMode && projectInfo == LastProjectInfoUsedForCommandBinding && !SoapApplication.RequireReviseDeleteBinding_DueToWarning)
+                // True when the admin preview was switched after the bindings were last built, also
+                // when the switch itself came with a document that could not be set up.
+                var adminPreviewChanged = IsAdminPreviewActive != _adminPreviewUsedForCommandBinding;
+
+                // Any one of force, entering an edit mode, a changed project info, the warning
+                // flag or a switched admin preview leads to the full rebuild below.
+                if (!force && !EnteringIntoAnEditMode && projectInfo == LastProjectInfoUsedForCommandBinding && !SoapApplication.RequireReviseDeleteBinding_DueToWarning && !adminPreviewChanged)
                 {
                     Instance.ReviseCommandBindingWithoutTran(document);
                     return;
@@ -66,6 +73,18 @@
                 // Stored before the rebuild so that the next call for the same project info can
                 // take the short path above.
                 LastProjectInfoUsedForCommandBinding = projectInfo;
+
+                if (adminPreviewChanged)
+                {
+                    // Stored for the same reason; revisions still pending from before the switch
+                    // are dropped so that they cannot bring back bindings of the other state.
+                    _adminPreviewUsedForCommandBinding = IsAdminPreviewActive;
+
+                    if (Instance.BindingToBeRevised.Any())
+                    {
+                        Instance.BindingToBeRevised.Clear();
+                    }
+                }
 
                 if (SoapApplication.RequireReviseDeleteBinding_DueToWarning)
                 {
@@ -79,9 +98,11 @@
                     }
                 }
 
-                // Null general settings leave admins without interventions, because the comparison
-                // with true is then false.
-                EnableUserExperienceForAdmins = generalSettings?.EnableMonitorAllCommandsForAdmin == true;
+                // A running admin preview turns interventions on for admins whatever the company
+                // setting says. Without one, null general settings leave admins without
+                // interventions, because the comparison with true is then false.
+                EnableUserExperienceForAdmins = IsAdminPreviewActive ||
+                                                generalSettings?.EnableMonitorAllCommandsForAdmin == true;
 
                 UnRegisterExistingCommands();
                 // When the lookup returns null, the list stays null and the filter below keeps
@@ -525,6 +546,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The preview state the current bindings were built with. SetupCommandBinding compares it
+        /// with IsAdminPreviewActive to find a switch that has not reached the bindings yet.
+        /// </summary>
+        private bool _adminPreviewUsedForCommandBinding;
+
+        /// <summary>
+        /// True while project admins get the same interventions as other users in this session,
+        /// regardless of the company-level setting.
+        /// </summary>
+        public bool IsAdminPreviewActive { get; private set; }
+
+        /// <summary>
+        /// Starts or ends the admin preview and sets up the document's bindings to match. The
+        /// preview covers every project opened in the session until it is ended. Its interventions
+        /// are registered like those of any other user; they are not a simulation. When the
+        /// document cannot be set up now, the switch takes effect at the next setup that can.
+        /// </summary>
+        public void SetAdminPreview(Document document, bool enabled)
+        {
+            IsAdminPreviewActive = enabled;
+            SetupCommandBinding(document);
         }
 
         /// <summary>
